When the test copy of the app's data cannot be built completely, navigation tests still run on whatever was left behind. A data folder lacking the file that should be swapped also goes unnoticed, so tests run without the intended scene map. A failed build should never be reused or left on disk, and a missing file to replace should fail at once, naming its path.

Run keeps the path of the mirrored data in the static dataPath and builds the mirror only while that field is null. The field is assigned before Mirror is called, though. If Mirror throws halfway, say because a symbolic link may not be created, the first test reports the real cause, but dataPath is already set. Every later Run skips the build and points the app at a half-filled folder, so its failure speaks of something else entirely.

Mirror has a quieter gap of its own. It links each entry whose name differs from the first part of replacePath, and writes content only when it meets an entry that matches. If none matches, the loop ends and the method returns as if all were well. Take a folder holding only b.txt and a replacePath of a.txt: today b.txt is linked, a.txt never appears, and the caller hears nothing. In Run the same happens if the folder Xml holds rsmap.xml instead of rsMap.xml: the comparison is exact, so the app's own file is linked under its own name and the test map is not written anywhere.

I want both to come down to one rule: a mirror is either complete, with the file replaced, or it does not exist for the tests. For Mirror I note whether the wanted name was met and throw a FileNotFoundException after the loop if it was not. Checking File.Exists up front would be shorter, but on a file system that ignores case it would accept rsmap.xml while the loop still passed it by; tracking the loop's own comparison cannot disagree with it. Writing the file anyway would also be possible, but then a renamed map would leave the app reading its own copy, probably, and the test would be wrong in silence again. With a.txt and b.txt as above, the call now ends in an exception carrying the full path of a.txt. Nested parts work too, since each level combines its own from with what remains of replacePath.

For Run, the build moves into a helper that returns the path only once Mirror has finished, so dataPath stays null after a failure and the next Run tries again and reports the same true cause. The helper deletes the unfinished folder before rethrowing. That folder is full of links into the real data, so it matters that a recursive Directory.Delete removes links themselves and does not follow them. The build still happens before SetDataPath, so a failure leaves the app's data path alone.

The intro tests call Mirror with their own file and empty content; as long as that file exists in the data, which it probably does but should be checked, they get exactly what they get now. A test should pin down that a missing name throws with its path, both at the top level and one folder down, and that an existing file still receives the content while its neighbours stay linked.

@@ -47,11 +47,7 @@
     public static void Run(Action body)
     {
         var original = Application.dataPath;
-        if (dataPath == null)
-        {
-            dataPath = Path.Combine(Path.GetTempPath(), "nav-data-" + Guid.NewGuid().ToString("N"));
-            Mirror(original, dataPath, Path.Combine("PostBuildStreamingAssets", "Xml", "rsMap.xml"), Map);
-        }
+        if (dataPath == null) dataPath = BuildData(original);
         Application.SetDataPath(dataPath);
         try
         {
@@ -88,15 +84,36 @@
         EngineHost.RunUntil(() => App.EvneMex.SceneMediator.ins?.currentSceneDm?.key == key && App.EvneMex.SceneMediator.ins.currMainNode != null
                                   && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == App.EvneMex.SceneMediator.ins.currentSceneDm.name, 600);
 
-    // Links every entry of from into to, except the one file at replacePath, which gets content.
+    // Mirrors the app's data with the scene map above in place of its own and returns the path of the mirror. One that
+    // could not be finished is removed again, so that no test runs on half of the data.
+    static string BuildData(string original)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "nav-data-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Mirror(original, path, Path.Combine("PostBuildStreamingAssets", "Xml", "rsMap.xml"), Map);
+        }
+        catch
+        {
+            // The links go, what they point to stays.
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            throw;
+        }
+        return path;
+    }
+
+    // Links every entry of from into to, except the one file at replacePath, which gets content. Throws when from has
+    // no entry at replacePath, since to would then lack the content without a word.
     internal static void Mirror(string from, string to, string replacePath, string content)
     {
         Directory.CreateDirectory(to);
         var first = replacePath.Split(Path.DirectorySeparatorChar)[0];
+        var found = false;
         foreach (var entry in Directory.EnumerateFileSystemEntries(from))
         {
             var name = Path.GetFileName(entry);
             var target = Path.Combine(to, name);
+            found |= name == first;
             if (name != first)
             {
                 if (Directory.Exists(entry)) Directory.CreateSymbolicLink(target, entry);
@@ -105,5 +122,7 @@
             else if (name == replacePath) File.WriteAllText(target, content);
             else Mirror(entry, target, replacePath.Substring(first.Length + 1), content);
         }
+        if (!found)
+            throw new FileNotFoundException("there is no file to replace at " + Path.Combine(from, replacePath));
     }
 }
